When the service map is built from local facility data, services and dependencies are each requested with a fixed cap of 100, and the reported counts are just the lengths of the returned lists. A count of 100 therefore looks like a true total even when the list may have been cut off, and the assistant can present a partial topology as complete.

The substitute result should state the cap and say, separately for services and dependencies, whether the list may be incomplete. The tool's description should tell the assistant how to read this. Existing fields, and the lists themselves, stay as they are.

BuildFallback asks the data source for service facilities and dependency facilities, passing 100 to each lookup, and puts both lists into an anonymous object together with their lengths. Nothing in that object mentions the 100. The assistant receives serviceCount and dependencyCount as plain numbers, and the names invite it to read them as totals for the grid.

That reading holds while a grid is small and becomes doubtful at the cap. The argument is probably a maximum number of entries, although the lookups are defined elsewhere and that still has to be checked. If it is, a grid with 100 services and a grid with 250 services both produce serviceCount 100 today, with no hint that the second list stops early. The tool's own description offers it for questions such as what services are running, so a confident answer of exactly 100 is the likely outcome. A missing service matters just as much when the map is used to identify what an incident affects.

The smallest honest remedy is to report what this method really knows: the limit it asked for, and whether each list came back at that limit. I add listLimit, servicesMayBeIncomplete and dependenciesMayBeIncomplete to the result. There are two flags because the lists are fetched independently, and a grid can easily have many services and few dependencies. One combined flag would cast doubt on a list that is perfectly complete.

I considered asking for 101 entries and trimming to 100, which would separate a grid with exactly 100 services from a larger one. That relies on the lookup returning the same first 100 entries for a larger argument, and on it not clamping the value internally. Neither is established here, and trimming could alter which facilities reach the output. Raising the cap would only move the ambiguity to a higher number and make the payload bigger. Keeping the same request and wording the flag as a possibility avoids both problems. The price is a cautious true for a grid that holds exactly 100, and the name says "may be" for that reason.

Two inputs show the difference. With 4 services and 2 dependencies, the present code gives serviceCount 4 and dependencyCount 2 plus the lists; the new code gives the same values, with listLimit 100 and both flags false. With 100 services and 37 dependencies, the present code gives 100 and 37 and nothing more; the new code keeps those numbers and sets servicesMayBeIncomplete to true while dependenciesMayBeIncomplete stays false.

At the edges, the comparison is greater than or equal rather than equal, so a source that returned more than it was asked for would be flagged too, which is the careful side to err on. A list of 99 is not flagged. The null result when both lists are empty stays, and when only one list is empty its flag is simply false. The existing properties keep their names, values and relative order. The new ones sit after the counts and before the long lists, so the caveat is read before the data it qualifies.

The flags only help if the assistant knows what they mean, so the description has to change as well. The same text exists twice, in the Description attribute on the class and in the overridden Description property, and I extend both with identical wording so that they do not drift apart. The added sentence is limited to the case where local facility data stands in, because a result from the live map does not gain these fields. The limit becomes a named constant shared by both lookups, the reported value and the comparison, so none of them can disagree after a later adjustment. The comments about the call argument and the counts are brought in line.

A test should use a stub data source and pin the boundary: 99 entries give false, 100 give true, and each list is judged on its own. It should also check that both lookups still receive 100, that listLimit reports that value, that the existing counts and lists come through untouched, and that two empty lists still return null.

@@ -2,8 +2,9 @@
  * Gives the assistant the current grid's service dependency map as JSON, with a substitute built
  * from local facility data. ExecuteApiAsync fetches the map through GetServiceMapAsync with two
  * null arguments and serializes it; IsEmptyResult classifies that string; BuildFallback assembles
- * services and dependencies from the data source. These override FallbackToolBase, which receives
- * the context and ActionDescription.
+ * services and dependencies from the data source and marks a list that may have been cut off at
+ * the requested limit. These override FallbackToolBase, which receives the context and
+ * ActionDescription.
  */
 using System;
 using System.Threading;
@@ -18,9 +19,12 @@
 
 namespace Scenes.Grid.Scenes.Scripts.Assistant.Tools
 {
-    [Description("Gets the service dependency map with per-service health, latency, error rates, and inter-service dependencies. Use this to answer 'Show me the services', 'What services are running?', or understand system topology. Returns service nodes with dependencies and consumers for understanding request flow and identifying affected services.")]
+    [Description("Gets the service dependency map with per-service health, latency, error rates, and inter-service dependencies. Use this to answer 'Show me the services', 'What services are running?', or understand system topology. Returns service nodes with dependencies and consumers for understanding request flow and identifying affected services. When local facility data stands in for the live map, servicesMayBeIncomplete and dependenciesMayBeIncomplete mark a list that reached listLimit; do not present its count as a total.")]
     public sealed class GetServiceMapTool : FallbackToolBase<EmptyParameters>
     {
+        // Limit passed to each facility lookup in BuildFallback, and reported in its result.
+        private const int FallbackListLimit = 100;
+
         public GetServiceMapTool(ApmToolContext context) : base(context) { }
 
         public override string Name => "GetServiceMap";
@@ -28,7 +32,9 @@
         public override string Description =>
             "Gets the service dependency map with per-service health, latency, error rates, and inter-service dependencies. " +
             "Use this to answer 'Show me the services', 'What services are running?', or understand system topology. " +
-            "Returns service nodes with dependencies and consumers for understanding request flow and identifying affected services.";
+            "Returns service nodes with dependencies and consumers for understanding request flow and identifying affected services. " +
+            "When local facility data stands in for the live map, servicesMayBeIncomplete and dependenciesMayBeIncomplete " +
+            "mark a list that reached listLimit; do not present its count as a total.";
 
         protected override string ActionDescription => "Retrieved service map";
 
@@ -61,9 +67,9 @@
 
         protected override object BuildFallback(global::Scenes.Grid.Scenes.Process.Scripts.FacilityDataSource.IFacilityDataSource ds, EmptyParameters parameters)
         {
-            // Both lookups are called with 100.
-            var services = ds.GetServiceFacilities(100);
-            var dependencies = ds.GetDependencyFacilities(100);
+            // Both lookups are called with the same limit.
+            var services = ds.GetServiceFacilities(FallbackListLimit);
+            var dependencies = ds.GetDependencyFacilities(FallbackListLimit);
             // Null comes back only when both lists are empty; services without dependencies, or
             // the reverse, still yield an object with one count at 0.
             if (services.Count == 0 && dependencies.Count == 0) return null;
@@ -71,14 +77,26 @@
             // The facility lists are placed in the result whole, unprojected, so every public
             // member of a facility reaches the output; the counts are simply the list lengths,
             // e.g. 4 services and 2 dependencies give serviceCount 4 and dependencyCount 2.
+            // A count at the limit is not necessarily a total, so each list carries its own flag;
+            // they sit ahead of the lists so that the caveat is read before the data.
             return new
             {
                 machineState = "realtime",
                 serviceCount = services.Count,
                 dependencyCount = dependencies.Count,
+                listLimit = FallbackListLimit,
+                servicesMayBeIncomplete = ReachedLimit(services.Count),
+                dependenciesMayBeIncomplete = ReachedLimit(dependencies.Count),
                 services = services,
                 dependencies = dependencies
             };
         }
+
+        // A list as long as the limit may have been cut off there. Exactly that many facilities
+        // may also exist, which the list alone cannot tell, so the result only says "may be".
+        private static bool ReachedLimit(int count)
+        {
+            return count >= FallbackListLimit;
+        }
     }
 }
